When a queued board comes in behind the foreground fader, the fader gets exactly one frame before the board is activated, and nobody can lengthen that pause. Let designers set how long the foreground is held, up to three seconds, with today's single frame as the default. The in-game debug menu should allow adjusting the hold and replaying the fade on the current board, so it can be tuned on a device. Pressing back during the hold must drop the waiting board and hide the fader, and a board queued meanwhile must wait for its own fade.

DoFade currently switches the fader on, yields once and then activates the board stored in m_willFadeForegroundOut. The length of the pause is therefore whatever one frame takes, roughly 17 ms at 60 frames per second and less on a faster display. That is enough for the fader to appear first, as the comment there says, but it is not something a designer can tune. The only serialized field beside it is the fader object itself.

The natural place for the setting is a second serialized field on this component, m_foregroundHoldSeconds. I give it a default of 0 and define 0 as the present one-frame wait, so existing scenes and prefabs, which have no stored value for it, keep their timing. A Range attribute bounded by a constant of three seconds keeps the inspector and the debug slider in agreement and rules out a negative hold through either of them.

I consider passing the duration to QueueForegroundFade instead. GameState calls that method with just the next board, and the length of the pause is a matter of how the screen looks, not of which board comes next. Keeping it on the screen leaves that call as it is. LevelCompleteSequenceController starts DoFade as a coroutine on its own behaviour, so DoFade also has to remain a public, parameterless IEnumerator.

For the wait itself, a WaitForSeconds would be shorter to write, but it could not react until the full time had passed. I prefer a do/while loop that yields a frame, adds Time.deltaTime and stops once the hold is reached or the queue has changed. Because the yield comes before the test, there is always at least one frame, whatever the setting. Scaled time is deliberate: the fader probably animates on the same clock, so the two should slow down together. The cost is that a positive hold does not advance while the time scale is zero.

Two inputs show the difference. With a hold of 0 and a frame of 0.016 seconds, the present code activates the board after one yield; the new loop also yields once, reaches 0.016, finds that it is not below 0 and activates the board at the same point. With a hold of 0.5 and frames of 0.25 seconds, the present code has no such setting and still activates after one frame. The new loop sees 0.25 after the first frame, continues, reaches 0.5 after the second and activates the board then.

A longer pause makes interruption a real case. BackButtonClick calls OnLevelQuit and HideLoadedBoard, and neither call touches m_willFadeForegroundOut here. If back is pressed while DoFade waits, the stored board is still there afterwards, so the coroutine can activate a board for a level the player has just left, or the board can stay queued for the next time the screen is enabled. Within one frame that is hard to hit; within a second or more it is easy.

So back has to cancel the hold, and it should do so before OnLevelQuit, since quitting probably changes screens and I want the fade state settled by then. Cancelling hides the fader and clears the queued board. I limit this to a hold that is actually running, tracked by m_isHoldingForeground. A board can be queued some time before DoFade starts, and clearing it in that interval would alter a situation that has nothing to do with the pause. At the default setting the hold is the single frame, so the same rule applies there too.

The coroutine also needs to know which board it is waiting for. At present it reads the field again after the yield, so a board queued in between would be activated by the earlier wait, after QueueForegroundFade has already hidden the fader. It also means that two overlapping runs for one board would end with the second dereferencing a null field. Capturing the board at the start and comparing it with the queue afterwards settles both: a run whose board is no longer queued simply ends, and a newly queued board waits for its own fade.

There is a Unity subtlety in that comparison. A destroyed object compares equal to null, so if back clears the queue and the board is then destroyed, the captured reference and the empty field would look equal. I therefore test board against null before activating it. The flag follows one rule: whatever changes the queue clears it. QueueForegroundFade, the cancel path and successful activation all do so, while a superseded run leaves it alone, because by then it may describe a newer hold.

The debug menu is where the setting becomes practical to tune. It already offers two completion buttons, but judging a new duration through them means finishing a level each time. A label and slider change the value for the running session, and a replay button hides the current board, queues it again and starts DoFade. The replay appears only when nothing is queued, so it cannot displace a pending next board or stack on a hold already under way. It toggles the board's GameObject, and whether LoadedBoard reacts to that in some unwanted way still has to be checked; it is confined to the debug panel.

The comments need to follow. The summary on m_willFadeForegroundOut promises activation one frame after the fader is shown, which is true only at the default, and the header should mention the hold and what back does to it. The header's mention of debug buttons becomes debug controls, since a slider joins them.

Tests should pin the default first: with a hold of 0, the board is inactive while the fader is shown and active after one frame. Next, a positive hold should keep it inactive until the accumulated time reaches the setting. Pressing back during the hold should leave the fader hidden and the board inactive even after the original duration has passed. Pressing back with a board queued but no fade running should leave the queue intact. Finally, queuing a second board during a hold should activate neither board until DoFade is started again, and then only the second.

@@ -1,10 +1,11 @@
 /*
  * Runs while the in-game board screen is enabled: it plays a queued foreground fade, registers the
  * status bar back button when both a board group and a category are selected, reports level
- * completion if the loaded board is already solved, and adds in-game debug buttons. OnDisable
+ * completion if the loaded board is already solved, and adds in-game debug controls. OnDisable
  * removes the debug callback and the back handler, using m_isRegisteredForBack so it only
  * unsubscribes what OnEnable subscribed. QueueForegroundFade has to be called before the screen is
- * enabled for the fade to run.
+ * enabled for the fade to run. The foreground can be held for a configurable time before the queued
+ * board appears; pressing back during that time drops the queued board.
  */
 using ZalviZo;
 using System.Collections;
@@ -14,10 +15,23 @@
 {
     [SerializeField]
     private GameObject m_foregroundFader;
+    /// <summary>
+    /// Seconds the fader is shown before the queued board is activated. At 0 the wait is one frame.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, MaxForegroundHoldSeconds)]
+    private float m_foregroundHoldSeconds = 0f;
+
+    private const float MaxForegroundHoldSeconds = 3f;
 
     private bool m_isRegisteredForBack = false;
     /// <summary>
-    /// Board whose GameObject is activated one frame after the fader is shown; cleared once used.
+    /// Set while DoFade is waiting to activate the queued board; whatever changes the queue clears it.
+    /// </summary>
+    private bool m_isHoldingForeground = false;
+    /// <summary>
+    /// Board whose GameObject is activated once the foreground hold is over; cleared once used, or
+    /// when back is pressed during the hold.
     /// </summary>
     private LoadedBoard m_willFadeForegroundOut;
 
@@ -63,6 +77,18 @@
         {
             Singleton<BoardManager>.Instance.GetCurrentLoadedBoard().Complete(true);
         }
+
+        GUILayout.Label("Foreground hold: " + m_foregroundHoldSeconds.ToString("0.00") + "s");
+        m_foregroundHoldSeconds = GUILayout.HorizontalSlider(m_foregroundHoldSeconds, 0f, MaxForegroundHoldSeconds);
+
+        // A board that is still queued has its own fade to run, so replay is only offered without one.
+        if (m_willFadeForegroundOut == null && GUILayout.Button("Replay foreground fade"))
+        {
+            LoadedBoard currentBoard = Singleton<BoardManager>.Instance.GetCurrentLoadedBoard();
+            currentBoard.gameObject.SetActive(false);
+            QueueForegroundFade(currentBoard);
+            StartCoroutine(DoFade());
+        }
     }
 
     private void OnDisable()
@@ -82,6 +108,8 @@
 
     private void BackButtonClick()
     {
+        // Done first so the waiting board cannot appear after the level has been left.
+        CancelForegroundHold();
         Singleton<GameState>.Instance.OnLevelQuit();
         Singleton<BoardManager>.Instance.HideLoadedBoard();
     }
@@ -90,11 +118,28 @@
     {
         if (m_willFadeForegroundOut != null)
         {
+            LoadedBoard board = m_willFadeForegroundOut;
+            float heldSeconds = 0f;
+            m_isHoldingForeground = true;
             m_foregroundFader.SetActive(true);
-            // Waiting one frame lets the fader appear before the board is activated.
-            yield return null;
-            m_willFadeForegroundOut.gameObject.SetActive(true);
-            m_willFadeForegroundOut = null;
+
+            // Always waiting at least one frame lets the fader appear before the board is activated.
+            do
+            {
+                yield return null;
+                heldSeconds += Time.deltaTime;
+            }
+            while (heldSeconds < m_foregroundHoldSeconds && m_willFadeForegroundOut == board);
+
+            // The queue no longer holds this board if the hold was cancelled, another board was
+            // queued, or another DoFade already activated it. A destroyed board compares equal to
+            // null, so it is ruled out first.
+            if (board != null && m_willFadeForegroundOut == board)
+            {
+                board.gameObject.SetActive(true);
+                m_willFadeForegroundOut = null;
+                m_isHoldingForeground = false;
+            }
         }
     }
 
@@ -103,5 +148,17 @@
         // Hides the fader for now; the next OnEnable starts DoFade because a board is queued.
         m_foregroundFader.SetActive(false);
         m_willFadeForegroundOut = lb;
+        m_isHoldingForeground = false;
+    }
+
+    private void CancelForegroundHold()
+    {
+        // A board that is queued but not yet fading is left alone.
+        if (m_isHoldingForeground)
+        {
+            m_foregroundFader.SetActive(false);
+            m_willFadeForegroundOut = null;
+            m_isHoldingForeground = false;
+        }
     }
 }
